GameEndVehicleScoreMessage carries only three bytes, yet each one is declared as a private field and again as a property that just hands that field back. The value constructor also repeats the assignments Initialize makes, and Size builds a fixed total through a running sum. Anyone touching a value has to follow two names for it. Please have the class hold each value once and state each of these things in one place, so it is easier to read and maintain. Public members, the three-byte wire layout and order, equality results and hash codes must all stay as they are.

The class has three pieces of state, and each has two names. There is a private `_rank` and a public `rank`, and the same pairing for the medal and the additional medal. The property getters return the field and the setters store into it, with no check, conversion or notification in between. The second name therefore buys nothing, and a reader has to open each accessor to find that out.

The double naming then spreads through the rest of the class. The constructor and `Initialize` assign through the properties, while `Unpack`, `Pack`, `Equals` and `GetHashCode` go straight to the fields. Someone comparing those methods has to establish that `this.rank = rank` and `_rank = reader.ReadByte()` reach the same storage. They do, but that is a fact to verify rather than one the code states.

The simplest cure is to let the properties own their storage as auto-implemented properties and have every method use the property names. The opposite route, keeping the fields and using them everywhere inside the class, would leave the pass-through accessors in place. Exposing public fields instead of properties would alter the public surface and could break code already compiled against the accessors. Keeping the names, types and public setters of `rank`, `medal` and `additionalMedal` means source that reads or assigns them still compiles and gets the same values.

The comment above the private fields carries something worth keeping: three bytes on the wire, in the order rank, medal, additionalMedal. With the fields gone it needs a new home, and the remarks of the class suit it better anyway, since the layout is a fact about the message as a whole. The wording can stay as it is, and it then also appears in the generated documentation for the type.

The constructor taking three bytes makes the same three assignments as `Initialize`, which has the same parameter list. Having the constructor call `Initialize` leaves one place that fills the message from values. `Initialize` is not virtual, so a derived class cannot intercept the call during construction, and the returned reference can simply be ignored. The comment that any byte value is accepted remains true, because `Initialize` assigns its arguments without checking them. I also want the comment inside `Initialize` to say that the constructor goes through it, so that nobody later adds behaviour there meant only for reused instances.

`Unpack` needs more care than its size suggests. It would be tempting to pass three `ReadByte` calls to `Initialize` and save two statements, but that changes what happens on a short stream. Arguments are all evaluated before the call, so a failure on the third read would leave all three values untouched. Today the values read before the failure are kept, and the comment there says so. I therefore keep three separate assignments in the same order and only switch their targets to the properties. The comment should speak of properties instead of fields.

Take a reader holding only the bytes 2 and 5, and a message whose additional medal is 9. Under the present code `_rank` becomes 2, `_medal` becomes 5, and the third `ReadByte` throws `EndOfStreamException` with the additional medal still at 9. Under the new code `rank` becomes 2, `medal` becomes 5, the same exception leaves the method, and `additionalMedal` is still 9.

`Pack` writes the same three values in the same order. The properties are of type `Byte`, exactly like the fields, so `writer.Write` still resolves to the overload that emits a single byte. That matters because the format has no tag or length prefix, and a silently widened value would shift everything after it. A message with rank 1, medal 2 and additional medal 3 gives the bytes 1, 2, 3 both before and after.

`Size` starts at zero and adds `sizeof(Byte)` three times, under a comment explaining that the answer is always 3. Three times `sizeof(Byte)` says the same thing directly and still shows where the number comes from. I prefer that to a bare 3, because the connection to one byte per value stays in the expression. `BsMessageContents` adds this `Size` to its own total, and also constructs the message from its reader and packs it through its writer, so the result has to remain 3 and those members have to keep their signatures.

Equality compares three bytes with `Equals` calls on the fields. For bytes, `==` gives the same answer, and one comparison per line makes it easy to see that none is missing. The null check just before it stays where it is. The hash keeps its seed of 17, its multiplier of 23 and its order. For the values 1, 2 and 3 the running hash goes to 392, then 9018, then 207417, and reading the properties instead of the fields gives the identical number.

The one thing that does disappear is the set of private field names. Ordinary callers cannot reach them, so the only code that could notice would be something looking up `_rank` and its companions by reflection. That is probably not done anywhere for a message class with its own `Pack` and `Unpack`, but a quick search for those names across the program is worth making before this goes in.

A test should pin down the behaviour that must not move. Packing 1, 2, 3 should yield exactly those bytes, with a length equal to `Size`, and unpacking them should produce an equal message with the same hash code. The value constructor and `Initialize` should give equal messages for the same arguments, including 0 and 255 to cover the ends of the byte range. Changing any single property should make two messages unequal. Finally, the two-byte stream described above should throw and leave the first two values updated, since that is the detail a later simplification is most likely to break.

@@ -8,15 +8,11 @@
     /// <summary>
     /// The rank and medals of a vehicle for the completed game
     /// </summary>
+    /// <remarks>
+    /// Three bytes on the wire, in this order: rank, medal, additionalMedal.
+    /// </remarks>
     public class GameEndVehicleScoreMessage
     {
-        /// <summary>
-        /// Three bytes on the wire, in this order: rank, medal, additionalMedal.
-        /// </summary>
-        private Byte _rank;
-        private Byte _medal;
-        private Byte _additionalMedal;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="GameEndVehicleScoreMessage"/>.
         /// </summary>
@@ -31,9 +27,7 @@
         public GameEndVehicleScoreMessage(Byte rank, Byte medal, Byte additionalMedal)
         {
             // Any byte value is accepted; no range of ranks or medals is checked.
-            this.rank = rank;
-            this.medal = medal;
-            this.additionalMedal = additionalMedal;
+            Initialize(rank, medal, additionalMedal);
         }
 
         /// <summary>
@@ -59,26 +53,17 @@
         /// <summary>
         /// The rank of this vehicle
         /// </summary>
-        public Byte rank {
-            get {return _rank;}
-            set {_rank = value;}
-        }
+        public Byte rank { get; set; }
 
         /// <summary>
         /// The medal earned by this vehicle
         /// </summary>
-        public Byte medal {
-            get {return _medal;}
-            set {_medal = value;}
-        }
+        public Byte medal { get; set; }
 
         /// <summary>
         /// The bonus medal earned by this vehicle
         /// </summary>
-        public Byte additionalMedal {
-            get {return _additionalMedal;}
-            set {_additionalMedal = value;}
-        }
+        public Byte additionalMedal { get; set; }
 
         /// <summary>
         /// Set initial values on an initialized GameEndVehicleScoreMessage
@@ -88,7 +73,8 @@
         /// <param name="additionalMedal">The bonus medal earned by this vehicle</param>
         public GameEndVehicleScoreMessage Initialize(Byte rank, Byte medal, Byte additionalMedal)
         {
-            // Returns this, so a reused instance can be refilled and passed on in one expression.
+            // The value constructor goes through here too. Returns this, so a reused instance can be
+            // refilled and passed on in one expression.
             this.rank = rank;
             this.medal = medal;
             this.additionalMedal = additionalMedal;
@@ -113,10 +99,10 @@
         public void Unpack(BinaryReader reader)
         {
             // The read order must match the write order in Pack. If the stream ends partway, the
-            // fields read so far keep their new values.
-            _rank = reader.ReadByte();
-            _medal = reader.ReadByte();
-            _additionalMedal = reader.ReadByte();
+            // properties read so far keep their new values.
+            rank = reader.ReadByte();
+            medal = reader.ReadByte();
+            additionalMedal = reader.ReadByte();
         }
 
         /// <summary>
@@ -140,23 +126,17 @@
         {
             // One byte per field with no tag or length prefix; the receiver relies on position
             // alone.
-            writer.Write(_rank);
-            writer.Write(_medal);
-            writer.Write(_additionalMedal);
+            writer.Write(rank);
+            writer.Write(medal);
+            writer.Write(additionalMedal);
         }
 
         /// <summary>
         /// The number of bytes this serialized message consumes when packed
         /// </summary>
         public int Size {
-            get {
-                int size = 0;
-                // Always 1 + 1 + 1 = 3 bytes.
-                size += sizeof(Byte); // _rank
-                size += sizeof(Byte); // _medal
-                size += sizeof(Byte); // _additionalMedal
-                return size;
-            }
+            // One Byte each for rank, medal and additionalMedal.
+            get {return 3 * sizeof(Byte);}
         }
 
         /// <summary>
@@ -236,8 +216,10 @@
             if (ReferenceEquals(p, null))
                 return false;
 
-            // Return true if the fields match:
-            return _rank.Equals(p._rank) && _medal.Equals(p._medal) && _additionalMedal.Equals(p._additionalMedal);
+            // Return true if the properties match:
+            return rank == p.rank
+                && medal == p.medal
+                && additionalMedal == p.additionalMedal;
         }
 
         /// <summary>
@@ -248,9 +230,9 @@
         {
             // Unchecked arithmetic, so overflow wraps; equal instances always hash alike.
             int hash = 17;
-            hash = hash * 23 + _rank.GetHashCode();
-            hash = hash * 23 + _medal.GetHashCode();
-            hash = hash * 23 + _additionalMedal.GetHashCode();
+            hash = hash * 23 + rank.GetHashCode();
+            hash = hash * 23 + medal.GetHashCode();
+            hash = hash * 23 + additionalMedal.GetHashCode();
             return hash;
         }
     }
